Refreshing the order and fill counts does avoidable work for every account in a snapshot: temporary arrays are built just to pick out two fields, and known brokers are looked up twice. Make the per-entry parsing cheaper, with identical labels and counts.

For each entry the callback splits on a colon to get a key and a value, then splits the key on dashes to get a broker ID and an account. Each split builds an array of which at most two elements are read, and any middle or trailing parts become strings nobody uses. When the broker ID is known, ContainsKey is followed by the indexer, so the same string is hashed and compared twice. All of this repeats for every account in every snapshot processed, so the cost grows with the number of accounts.

The needed fields sit at positions that IndexOf and LastIndexOf find directly, so I cut them out with Substring and do one TryGetValue for the name. Keeping the relabelled keys between runs would save more, but it would need invalidating whenever broker names change, which is too much machinery for this gain. Passing a limit to Split would still allocate the array. TryGetValue relies on dict_broker_name being an ordinary string-to-string dictionary, which its present use suggests but which should be confirmed by a build.

Take "B1-9-123:12,5:x". Today the colon split gives three strings and the dash split three more; the key is "B1-9-123", the value "12,5", the broker ID "B1" and the account "123". With positions, the first colon is at 8 and the next at 13, so the value is the four characters between them, and the dashes at 2 and 4 give "B1" and "123" again. The "x" and the "9" are never materialised.

The boundaries need care. For "B1-123:" the second colon search starts at the string's length, which IndexOf accepts, and the value is empty as before. "B1-" still yields an empty account, so the key stays raw, and a key with no dash skips the block. TryGetValue sets BrokerName to null on a miss, but the fallback to BrokerID overwrites it at once. Tests should pin these inputs, plus an entry with no colon, a known broker and an unknown one.

@@ -70,11 +70,13 @@
                         {
                             // Entries without a colon are ignored, and any text after a second
                             // colon is dropped.
-                            string[] reportCount_key_value = reportCount.Split(':');
-                            if (reportCount_key_value.Length > 1)
+                            int colonIndex = reportCount.IndexOf(':');
+                            if (colonIndex >= 0)
                             {
-                                string key = reportCount_key_value[0];
-                                string value = reportCount_key_value[1];
+                                int nextColonIndex = reportCount.IndexOf(':', colonIndex + 1);
+                                int valueEnd = nextColonIndex >= 0 ? nextColonIndex : reportCount.Length;
+                                string key = reportCount.Substring(0, colonIndex);
+                                string value = reportCount.Substring(colonIndex + 1, valueEnd - colonIndex - 1);
 
                                 //轉換BrokerID為BrokerName
                                 string BrokerID = "";
@@ -83,19 +85,15 @@
                                 // The first dash-separated part is the broker ID and the last is
                                 // the account; middle parts are ignored. A key without a dash
                                 // keeps its raw form.
-                                string[] account_array = key.Split('-');
-                                if (account_array.Length > 1)
+                                int dashIndex = key.IndexOf('-');
+                                if (dashIndex >= 0)
                                 {
-                                    BrokerID = account_array[0];
-                                    if (SystemManager.TradeAccount.dict_broker_name.ContainsKey(BrokerID))
-                                    {
-                                        BrokerName = SystemManager.TradeAccount.dict_broker_name[BrokerID];
-                                    }
-                                    else
+                                    BrokerID = key.Substring(0, dashIndex);
+                                    if (!SystemManager.TradeAccount.dict_broker_name.TryGetValue(BrokerID, out BrokerName))
                                     {
                                         BrokerName = BrokerID;
                                     }
-                                    Account = account_array[account_array.Length - 1];
+                                    Account = key.Substring(key.LastIndexOf('-') + 1);
                                 }
                                 // The key is replaced only when both parts are non-empty, so "B1-"
                                 // stays "B1-".
